The verb server implements IMenuCommandService, but a host can only work with its verbs. Adding, looking up or removing a menu command throws NotImplementedException, and invoking by CommandID only ever reaches verbs. A host should be able to add its own commands, find them by CommandID, invoke them and remove them again. Lookup should cover verbs too and prefer them, so existing invocations behave as before, and a verb found that way should be removable. Adding a command whose CommandID is already taken should fail with InvalidOperationException; removing an unknown command should do nothing. Verbs should keep listing verbs only.

The class presents itself as an IMenuCommandService, and the header says a host using it as a site can reach the verbs through that interface. The verb half of the interface works. The command half does not: AddCommand, FindCommand and RemoveCommand each consist of a single throw of NotImplementedException. A host that obtains the service and does the ordinary thing with it, registering a command under a CommandID, fails on its first call.

GlobalInvoke has the matching gap. It walks Verbs, invokes the first verb whose CommandID equals the one asked for, and returns true; otherwise it falls through to return false. Even if commands could be stored, nothing here would ever run them. So storage, lookup, removal and invocation have to arrive together, since any one of them alone leaves a service that accepts a command and then ignores it.

For storage I want a separate list of MenuCommand rather than putting commands into the verb collection. DesignerVerbCollection holds DesignerVerb objects, so a plain MenuCommand does not fit there, and wrapping one in a verb would lose its identity and make it appear as a menu entry to anyone who reads Verbs. A list created together with the object is enough. _Verbs is created on first read, but copying that laziness for a small private detail would only add a null check. I keep the field protected like its neighbour.

FindCommand becomes the one place that knows how a CommandID is resolved. It goes through the verbs first and then the added commands, returning the first match or null. DesignerVerb derives from MenuCommand, so a verb can be returned directly. GlobalInvoke then asks FindCommand and invokes whatever comes back. The alternative is a second loop inside GlobalInvoke, but then two methods would each hold their own idea of the search order, and they could drift until a command that can be found is not the one that runs.

The order matters for compatibility. Today a CommandID that matches a verb runs that verb, and this has to stay true whatever a host adds later. With verbs first, every call that returns true now reaches the same verb and still returns true. The comparison stays the static Equals on the two CommandIDs, so a null commandID still matches a verb with a null CommandID. The comment saying so moves to FindCommand along with the comparison, and now covers commands as well.

Take a host that builds a MenuCommand with StandardCommands.Copy and passes it to AddCommand, on a server where no verb carries that ID. At present the call throws NotImplementedException, and GlobalInvoke(StandardCommands.Copy) returns false because no verb matches. With the new code AddCommand stores the command, FindCommand(StandardCommands.Copy) returns that same object, and GlobalInvoke runs its handler and returns true. After RemoveCommand, lookup gives null and GlobalInvoke gives false again.

The other example is one the settings tests already exercise: they read the CommandID of the first verb, build a fresh CommandID from its Guid and ID, and expect GlobalInvoke to return true. Under the present loop the first verb compares equal by value and is invoked. Under the new code FindCommand returns that same first verb, GlobalInvoke invokes it, and the result is still true. No command is involved, and one added later could not get ahead of the verb.

Duplicates need a decision. AddVerb silently ignores a second verb with the same Text, and I could treat commands the same way, but a host that adds a command and hears nothing would assume it is live. The interface's contract provides for InvalidOperationException when the CommandID is already present, so AddCommand throws that, with the CommandID in the message. The check goes through FindCommand, so an ID held by a verb is refused too; such a command could never be reached behind the verb. The platform gives verbs built without an explicit ID StandardCommands.VerbFirst, so that ID is probably taken on most servers.

The reverse order remains possible: a verb can be added after a command with an equal CommandID. AddVerb compares only Text, and making it reject or throw on CommandID would be wrong, because verbs commonly share one ID. The verb then hides the command from lookup and invocation until the verb is removed. That follows from verbs coming first, and I would rather state it in the AddVerb summary than change how verbs are accepted.

Removal has one twist. Since FindCommand can hand out a verb typed as MenuCommand, a caller may well pass that object straight to RemoveCommand. If only the command list were consulted, the call would do nothing and the verb would stay. So RemoveCommand checks whether the object is a DesignerVerb contained in Verbs and, if so, passes it to RemoveVerb; anything else is taken out of the command list. A command that was never added is a quiet no-op, because List.Remove simply returns false. The Contains check also avoids calling Verbs.Remove with a verb that is absent, which the underlying collection rejects with an exception.

I leave Enabled and Supported alone. GlobalInvoke does not look at them for verbs today, and treating commands differently would make the return value harder to interpret. Showing a context menu is a separate matter that needs a user interface, so it stays out of this work. The header and the class comment both speak only of verbs and attributed delegates, so they need to mention the host's commands.

Tests should pin down the round trip of add, find, invoke and remove with an ID no verb uses, and check that the Verbs count does not change when a command is added. They should also cover InvalidOperationException for an ID held by a command and for one held by a verb, a verb added later winning over a command with an equal ID, a verb obtained from FindCommand leaving Verbs through RemoveCommand, and removal of an unknown command passing quietly.

@@ -3,7 +3,9 @@
  * menu-command service. The constructor scans the client's public methods for
  * DesignerVerbAttribute, wraps each one in an EventProxy to get an EventHandler, and adds it under
  * its display name or, failing that, its method name. GetService returns this object only for
- * IMenuCommandService, so a host using it as a site can reach the verbs.
+ * IMenuCommandService, so a host using it as a site can reach the verbs. Through the same service a
+ * host can add menu commands of its own. Those are kept apart from the verbs, so they never show up
+ * in Verbs, and are found and invoked by CommandID once no verb matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 using System.ComponentModel.Design;
 
 namespace QuavaFen {
-    //For running delegates referenced via custom attributes
+    //For running delegates referenced via custom attributes, and menu commands added by a host
     public class DesignerVerbServer : IMenuCommandService, ISite, IServiceProvider {
         /// <summary>
         /// Stays null until Verbs is first read, which creates it.
         /// </summary>
         protected DesignerVerbCollection _Verbs;
+
+        /// <summary>
+        /// Commands added through AddCommand, in the order they were added. Verbs are not in here.
+        /// </summary>
+        protected readonly List<System.ComponentModel.Design.MenuCommand> _Commands =
+            new List<System.ComponentModel.Design.MenuCommand>();
 
         public DesignerVerbServer(object client) {
             foreach (MethodInfo m in client.GetType().GetMethods()) {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Verbs are unique by Text. If two methods share a display name, the first one found is
-        /// kept and later ones are ignored.
+        /// kept and later ones are ignored. CommandID is not compared, so a verb added after a
+        /// command with an equal CommandID hides that command from FindCommand and GlobalInvoke.
         /// </summary>
         public void AddVerb(DesignerVerb verb) {
             foreach (object v in Verbs)
@@ -68,27 +77,52 @@
             Verbs.Remove(verb);
         }
 
+        /// <summary>
+        /// Invokes the verb or command that FindCommand returns for commandID. Returns false if
+        /// there is none.
+        /// </summary>
         public bool GlobalInvoke(CommandID commandID) {
-            foreach (DesignerVerb v in Verbs) {
-                // The first verb whose CommandID is equal wins, and a null commandID matches a
-                // verb with a null CommandID.
-                if (Equals(v.CommandID, commandID)) {
-                    v.Invoke(); return true;
-                }
+            System.ComponentModel.Design.MenuCommand command = FindCommand(commandID);
+            if (command != null) {
+                command.Invoke(); return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Commands are unique by CommandID. An ID that a verb already has is refused as well,
+        /// because the command could never be reached behind that verb.
+        /// </summary>
         public void AddCommand(System.ComponentModel.Design.MenuCommand command) {
-            throw new NotImplementedException();
+            if (FindCommand(command.CommandID) != null)
+                throw new InvalidOperationException("A verb or command with the CommandID " + command.CommandID + " is already present.");
+            _Commands.Add(command);
         }
 
+        /// <summary>
+        /// Looks through the verbs first and then through the added commands. Returns null if
+        /// neither has a match.
+        /// </summary>
         public System.ComponentModel.Design.MenuCommand FindCommand(System.ComponentModel.Design.CommandID commandID) {
-            throw new NotImplementedException();
+            // The first equal CommandID wins, and a null commandID matches a verb or command with
+            // a null CommandID.
+            foreach (DesignerVerb v in Verbs)
+                if (Equals(v.CommandID, commandID)) return v;
+            foreach (System.ComponentModel.Design.MenuCommand c in _Commands)
+                if (Equals(c.CommandID, commandID)) return c;
+            return null;
         }
 
+        /// <summary>
+        /// Does nothing if the command is not present.
+        /// </summary>
         public void RemoveCommand(System.ComponentModel.Design.MenuCommand command) {
-            throw new NotImplementedException();
+            // FindCommand can hand out a verb, so a verb given back here is taken out of Verbs.
+            DesignerVerb verb = command as DesignerVerb;
+            if (verb != null && Verbs.Contains(verb))
+                RemoveVerb(verb);
+            else
+                _Commands.Remove(command);
         }
 
         public void ShowContextMenu(System.ComponentModel.Design.CommandID menuID, int x, int y) {
